The zip helper can handle only one file per archive. Packing takes a single file, and unpacking to a folder stops after the first entry yet still reports success, so the rest of an archive is silently lost. I want to pack several files into one archive, and to unpack a whole archive into a folder, including entries that sit in subfolders, and get back the names of what was unpacked. Errors should come back through a result and status, as they do now. Existing calls for one file must behave exactly as before.

The limit sits on both sides of the helper. ZipFile takes one filename and one entryName, puts one ZipEntry into the stream and returns the bytes. UnzipContentToFile calls GetNextEntry once, writes what it finds and returns. Nothing in either method is hard to repeat; they simply have no loop over entries. The format and the library both allow many entries, so the restriction is ours alone.

The unpacking side is the more awkward one, because it hides the loss. Take an archive holding a.txt and docs/b.txt, unpacked into /data/out. Today a.txt lands in the folder, filenameExtracted is "a.txt", status is "ok" and the result is true. The entry docs/b.txt is never looked at, and the caller gets no hint that it was there.

I don't want to change what UnzipContentToFile means. Its out parameter is a single string, so it has no room for several names, and a caller that expects one file may be surprised to find more in the folder. Unpacking everything therefore becomes a separate public method, UnzipContentToFiles, which hands back a list of entry names. The packing counterpart is ZipFiles.

For packing, ZipFiles takes a sequence of pairs, with the entry name as key and the source path as value. A dictionary satisfies that type, and so does a plain list when the order matters. Order can matter here, because the methods that read only the first entry will see whichever file is packed first. I considered asking for a dictionary outright, since it rules out duplicate names, but then a null name would fail while the dictionary is being built instead of in ZipEntry, and ZipFile would no longer fail the way it does now.

ZipFile then becomes a call to ZipFiles with an array of one pair. The file is still read before its ZipEntry is constructed, the entry still carries the source file's last write time in UTC, and the level is still 9. The one shift is that the read now happens with the output streams already open. A missing file still throws from File.ReadAllBytes, and no partial archive can reach the caller, because the bytes are returned only after the loop has finished.

For unpacking, two public methods with separate copies of the extraction code would be a poor trade: writing to a temporary file and moving it into place is exactly the sort of thing that drifts once it exists twice. I keep one private method, UnzipEntries, with a firstOnly flag, and let both public methods call it. UnzipContentToFile passes true and takes the first name from the list, or an empty string when no name was recorded, which matches the value filenameExtracted starts with today.

The loop needs a level of nesting, and the two using blocks around the streams already take two. I fold them into one by passing the MemoryStream straight to ZipInputStream. The memory stream only wraps a byte array, so it holds nothing outside the process, and the zip stream should close it by default in any case. A null bytes argument still throws inside the try block and still comes back as false with a message.

An archive with no entries needs a deliberate decision. Today GetNextEntry gives null for it, reading zEntry.Name throws, and the caller gets false. The loop condition is firstOnly || zEntry != null, so the one-entry method still enters the body with null and still fails with the same exception message. When everything is wanted, the loop ends at once and the result is true with an empty list. That seems right to me: packing an empty sequence and unpacking it again should not be an error.

Subfolders are where the two methods must differ. If docs/b.txt is the first entry and docs does not exist, the present code tries to create docs/b.txt.tmp and fails. UnzipContentToFile has to go on failing there, because I promise it does not change. UnzipContentToFiles creates the parent folder first, and for an entry that is itself a folder it creates that folder and moves on to the next entry. Both steps come after the existing check that the destination lies within the target folder, so a rejected entry creates nothing.

There is a small trap in finding the parent folder. With an empty path and an entry named x.txt, destFile is just "x.txt", its directory name is an empty string, and Directory.CreateDirectory refuses that. Taking the full path first gives a real folder, so an empty path means the current directory for the new method as well.

Unpacking several entries also brings a collision that one entry cannot have. Suppose an archive holds a.txt.tmp followed by a.txt. With the fixed suffix, a.txt would be written to a.txt.tmp, overwriting the file just unpacked, and then moved away, so one of the two would vanish while the status said "ok". I lengthen the suffix for as long as the list of names already contains the temporary name. In this example the temporary file becomes a.txt.tmp.tmp and both files survive. For a single entry the list holds only that entry's own name, so the suffix is always ".tmp", as it is now.

The list records each name before the entry is written, in the same position where filenameExtracted is set today. After a failure it therefore ends with the last entry that was started, which tells the caller how far the work got. Files unpacked earlier stay on disk. I considered removing them again, but some may have replaced files that already existed, and deleting those would leave the folder worse off than stopping does. Folder entries appear in the list too, which keeps it a plain account of the archive. Two entries with the same name are not rejected; the later file wins, and the summary of ZipFiles warns about it.

With the first example, UnzipContentToFiles gives true, status "ok" and the list a.txt, docs/b.txt, and /data/out/docs/b.txt exists. UnzipContentToFile on the same bytes still writes only a.txt and still reports "a.txt". The program uses ZipContent to wrap a single XML document, and that method has no part in this, so those uploads keep their form.

Tests should pin down a round trip of two files, one of them under a subfolder, comparing content and the order of names. They should also cover the a.txt.tmp then a.txt pair, an explicit folder entry, an empty archive through both methods, and an empty path for the new one. For the existing method I would assert that a two-entry archive still yields one file, and that a first entry in a missing subfolder still returns false with filenameExtracted set to the entry's name.

@@ -1,11 +1,12 @@
 /*
- * Packs text or a file into a one-entry ZIP archive in memory, and unpacks such an archive into a
- * string or into a file inside a given folder. Compression always uses level 9. Both unzip methods
- * read only the first entry of the archive. UnzipContentToFile writes to a temporary file and then
- * moves it over the destination, and it reports errors through its result and status rather than
- * by throwing.
+ * Packs text, a file or several files into a ZIP archive in memory, and unpacks an archive into a
+ * string or into files inside a given folder. Compression always uses level 9. UnzipContent and
+ * UnzipContentToFile read only the first entry of the archive; UnzipContentToFiles reads them all.
+ * The methods that unpack to disk write each entry to a temporary file and then move it over the
+ * destination, and they report errors through their result and status rather than by throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using ICSharpCode.SharpZipLib.Zip;
@@ -44,19 +45,31 @@
 
         public static byte[] ZipFile(string filename, string entryName)
         {
-            var fileBytes = File.ReadAllBytes(filename);
-            var fileInfo = new FileInfo(filename);
+            return ZipFiles(new[] { new KeyValuePair<string, string>(entryName, filename) });
+        }
+
+        /// <summary>
+        /// Packs several files into one archive, in the given order. Each pair holds the entry name
+        /// as its key and the path of the file to read as its value. The names should differ, since
+        /// unpacking lets a later entry replace an earlier one with the same name.
+        /// </summary>
+        public static byte[] ZipFiles(IEnumerable<KeyValuePair<string, string>> files)
+        {
             using (Stream memStream = new MemoryStream())
             {
                 using (var zStream = new ZipOutputStream(memStream))
                 {
                     zStream.SetLevel(9);
-                    var zEntry = new ZipEntry(entryName);
-                    // The entry keeps the source file's last write time in UTC, while ZipContent
-                    // stamps the current local time.
-                    zEntry.DateTime = fileInfo.LastWriteTimeUtc;
-                    zStream.PutNextEntry(zEntry);
-                    zStream.Write(fileBytes, 0, fileBytes.Length);
+                    foreach (var file in files)
+                    {
+                        var fileBytes = File.ReadAllBytes(file.Value);
+                        var zEntry = new ZipEntry(file.Key);
+                        // The entry keeps the source file's last write time in UTC, while ZipContent
+                        // stamps the current local time.
+                        zEntry.DateTime = new FileInfo(file.Value).LastWriteTimeUtc;
+                        zStream.PutNextEntry(zEntry);
+                        zStream.Write(fileBytes, 0, fileBytes.Length);
+                    }
                     zStream.Finish();
                     var buffer = new byte[memStream.Length];
                     memStream.Seek(0, SeekOrigin.Begin);
@@ -86,35 +99,73 @@
         }
 
         /// <summary>
+        /// Unpacks only the first entry; UnzipContentToFiles unpacks them all.
         /// Returns true with status "ok" on success. On any exception it returns false with the
         /// exception message in status, and filenameExtracted keeps whatever value it had reached.
         /// </summary>
         public static bool UnzipContentToFile(byte[] bytes, string path, out string filenameExtracted, out string status)
         {
+            var entryNames = new List<string>();
+            var success = UnzipEntries(bytes, path, true, entryNames, out status);
+            filenameExtracted = entryNames.Count > 0 ? entryNames[0] : "";
+            return success;
+        }
+
+        /// <summary>
+        /// Unpacks every entry into the given folder and creates the folders that the entry names
+        /// need. The result and status work as in UnzipContentToFile. entryNames lists the entries
+        /// in archive order, folders included. After a failure it ends with the last entry that was
+        /// started, and the files unpacked before that stay on disk.
+        /// </summary>
+        public static bool UnzipContentToFiles(byte[] bytes, string path, out List<string> entryNames, out string status)
+        {
+            entryNames = new List<string>();
+            return UnzipEntries(bytes, path, false, entryNames, out status);
+        }
+
+        private static bool UnzipEntries(byte[] bytes, string path, bool firstOnly, List<string> entryNames, out string status)
+        {
             status = "ok";
             var success = true;
-            filenameExtracted = "";
             try
             {
-                using (Stream memStream = new MemoryStream(bytes))
-                {
-                    using (var zStream = new ZipInputStream(memStream))
+                using (var zStream = new ZipInputStream(new MemoryStream(bytes)))
+                {
+                    // With firstOnly the body also runs for a missing entry, so an archive without
+                    // entries still fails there. Unpacking everything treats it as nothing to do.
+                    for (var zEntry = zStream.GetNextEntry(); firstOnly || zEntry != null; zEntry = zStream.GetNextEntry())
                     {
-                        var zEntry = zStream.GetNextEntry();
-
                         byte[] data = new byte[10240];
 
                         string destFile = Path.Combine(path, zEntry.Name);
-                        filenameExtracted = zEntry.Name;
+                        entryNames.Add(zEntry.Name);
 
                         // This check runs before any file is created, so an entry name such as
                         // "../x.txt" makes the method fail without writing anything.
                         if (!IsInsideFolder(path, destFile))
                             throw new IOException("Entry name is outside the destination folder: " + zEntry.Name);
 
+                        // Only unpacking everything creates folders; with firstOnly a missing
+                        // folder is an error.
+                        if (!firstOnly)
+                        {
+                            if (zEntry.IsDirectory)
+                            {
+                                Directory.CreateDirectory(destFile);
+                                continue;
+                            }
+                            // The full path is taken first, because a bare file name has no
+                            // directory part to create.
+                            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(destFile)));
+                        }
+
                         // Data goes to a sibling ".tmp" file first, and only a completely written
-                        // file is moved onto the final name.
-                        string tmpFile = destFile + ".tmp";
+                        // file is moved onto the final name. The suffix grows while an entry of
+                        // this archive already has the temporary name.
+                        string tmpSuffix = ".tmp";
+                        while (entryNames.Contains(zEntry.Name + tmpSuffix))
+                            tmpSuffix += ".tmp";
+                        string tmpFile = destFile + tmpSuffix;
 
                         using (BinaryWriter bw = new BinaryWriter(File.Create(tmpFile)))
                         {
@@ -132,6 +183,9 @@
                             File.Delete(destFile);
 
                         File.Move(tmpFile, destFile);
+
+                        if (firstOnly)
+                            break;
                     }
                 }
             }
